Reverting a dimension to its nominal value only undoes half of what the CAM write did. If the write was asked to strip tolerances or force the dimension to be driving, the revert leaves the tolerances blank, the display stacked and the constraint forced, so the user's drawing information is lost after one round trip. A revert should also give back the tolerance settings and driving state that the dimension had before, including when a CAM write failed midway and was retried. This only needs to work while the same action object is alive. Stored attributes must not change.

The two branches of ChangeValue are meant to be opposites, but they are not. On the way out, the CAM branch sets Constraint to true when forceDriving is passed and strips tolerances when removeTolerances is passed, and only then writes the value. On the way back, the revert branch writes NominalValue, blanks the comment, clears the attributes and reports the value to ParentTolerance. Its own comment concedes that removed tolerances and a forced constraint stay as they are.

That matters because RemoveTolerance is destructive. It turns off limit-and-fit, blanks the upper, lower, symbol and hole-class strings, switches to stacked display and sets trailing zeros on the style. None of the old settings is kept, so by the time the revert runs there is nothing to restore from. The nominal number comes back, but the design intent attached to it does not.

Take a dimension with a nominal value of 0.010 m, an upper tolerance string of "0.05", a lower one of "0.01" and some other display type. A CAM write with removeTolerances set and a rounded value of 0.01003 leaves 0.01003 with empty tolerance strings and stacked display. Under the present lines the revert gives 0.010, still with empty strings and stacked display. With the new lines it gives 0.010, then the original display type, "0.05" and "0.01" again.

The second case is a driven dimension, where Constraint is false. With forceDriving set, the write makes it true, and today it remains true after the revert. With the new lines Constraint goes back to false. If Constraint was already true, the recorded value is true and restoring it has no visible effect, so ordinary driving dimensions see no difference.

The fix therefore has to start in the CAM branch: read the settings before they are overwritten, keep them, and write them back on revert. I keep them in a small private nested class, OverriddenState, held in one field of the action. Eight loose fields with two flags spread over DimCamAction would work too, but the reading and writing belong together, and a single Restore call keeps ChangeValue readable.

The alternative the code itself suggests is storing the settings beside the nominal value through CamAttributes. That would survive closing the document, but it changes what is stored on dimensions and would have to cope with documents written earlier. I do not want that here. The limit is plain: an action created later over a dimension that already holds a CAM value has no record, so its revert behaves exactly as today. DimTolerance creates its DimCamAction and keeps it in a field, so the record probably lives through the usual write and revert pair.

The constraint and the tolerances are recorded independently, because forceDriving and removeTolerances are independent arguments. A write with only one of them set records only that part, and the revert touches only that part. A write with neither records nothing, and Restore then does nothing, so that path keeps its result.

Both recordings happen before either change. If reading one of the properties throws, the dimension has not been altered by this write, and the existing catch reports the failure. Within RecordTolerance the flag that marks the record as valid is set last, so a half-read set of strings can never be written back.

The awkward case is a CAM write that fails after stripping, for example because assigning Value throws. The flag that blocks a second CAM write is only flipped at the end of a write, so a retry is allowed. If the retry recorded again, it would capture the blanked strings and overwrite the good ones. So the first recording wins: each Record method returns at once when it already holds something. The record survives the failure, and whichever revert comes next restores the true original. I considered undoing the changes straight from the catch, but the failing call may equally be one after the value assignment, and restoring tolerances around a CAM value would produce a stranger mixture than leaving the state for the revert.

Order matters in the revert. The value has to be written while the dimension is still driving, since a driven one probably refuses or ignores an assigned value, so Constraint goes back after Value. I put the whole restoration after _hasNominalValue is set to true. By then the value, comment, attributes and parent are all consistent, and a failure while restoring cannot leave the action believing it still holds the CAM value.

Should the restoration throw, the existing catch shows DimensionNotChanged and ChangeValue returns false. The text is slightly off, since the number did change, but the caller does need to know that the revert is incomplete, and a new message key would need a resource elsewhere. Each part's flag is cleared only after that part has been written, so calling the revert again picks up what is left.

Inside the tolerance part, the display type goes first, so the strings are assigned under the type they were read from. UseStandardLimitAndFitTolerance goes last, because switching it on probably makes Solid Edge derive the limits itself, and writing the strings afterwards could then clash with it. That ordering is my inference about the application and should be checked against a fitted hole dimension.

One consequence deserves stating: if somebody edits the tolerances by hand between the CAM write and the revert, the revert replaces them with the recorded ones. That matches how the value is already treated, as the revert overwrites whatever number is there with NominalValue. After a successful revert the record is empty, so a repeated revert does not touch tolerances entered later.

A test should pin the round trip with each argument alone, with both and with neither, comparing every recorded property before and after. It should also make the value assignment throw once after stripping, retry, revert, and expect the original strings rather than empty ones. A second full cycle with different tolerances would prove that the record is emptied. The header comment and the revert comment need to change along with the code, since the latter would otherwise state the opposite of what happens.

@@ -5,7 +5,9 @@
  * by name and writes one of two values. It either writes CamRoundedValue and records a comment and
  * attributes, or writes NominalValue and clears them. It then reports the new value to the parent
  * tolerance. _hasNominalValue flips on each write, so a CAM write must be followed by a revert
- * before another CAM write can succeed.
+ * before another CAM write can succeed. A CAM write that forces the constraint or strips the
+ * tolerances first records the settings it overrides, and the revert puts them back. That record
+ * lives in this object only and is not stored in the document.
  */
 using log4net;
 using SolidEdgeConstants_VALRETIA;
@@ -28,6 +30,12 @@
         /// </summary>
         DimTolerance _dimTolerance;
 
+        /// <summary>
+        /// Constraint and tolerance settings overridden by CAM writes and not yet put back. Empty
+        /// when nothing has been overridden since the last successful revert.
+        /// </summary>
+        private readonly OverriddenState _overriddenState = new OverriddenState();
+
         public DimCamAction(DimTolerance tolerance, Dimension SEDim, ModelOptions modelOptions, Messages userMessages)
             : base(tolerance, modelOptions, userMessages)
         {
@@ -99,6 +107,12 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the CAM value or the nominal value to the named dimension. removeTolerances and
+        /// forceDriving only matter for a CAM write. The revert puts back whatever earlier CAM
+        /// writes of this object have overridden, regardless of the two arguments.
+        /// </summary>
         public override bool ChangeValue(SolidEdgeFramework_VALRETIA.SolidEdgeDocument partDoc, bool useCAMValue, bool removeTolerances, bool forceDriving)
         {
             bool success = false;
@@ -123,6 +137,13 @@
                     _logger.InfoFormat("Do set value: {0}={1} m", this.Name, this.CamRoundedValue);
                     try
                     {
+                        // Both records are taken before anything is changed, so that a failing
+                        // read leaves the dimension untouched.
+                        if (forceDriving)
+                            _overriddenState.RecordConstraint(dim);
+                        if (removeTolerances)
+                            _overriddenState.RecordTolerance(dim);
+
                         // Forcing the constraint and stripping tolerances both happen before the
                         // value is written.
                         if (forceDriving)
@@ -149,6 +170,8 @@
                     {
                         _logger.Error("DimensionNotChanged");
                         UserMessages.Show("DimensionNotChanged", Messages.ESeverity.Error, "Messages", this.Name + "=" + CamValue.ToString());
+                        // The constraint or tolerances may already be overridden here. The record
+                        // is kept, so a retry does not replace it and a revert can still use it.
                         success = false;
                     }
                 }
@@ -158,14 +181,18 @@
                     try
                     {
                         // Writes the stored nominal value and drops the comment and attributes.
-                        // Any tolerances removed or constraint forced by an earlier CAM write stay
-                        // as they are.
+                        // The value comes first, while a forced dimension is still driving.
                         dim.Value = this.NominalValue;
                         dim.SetComment("");
                         CamAttributes.ClearAttributes(dim);
                         HasCamAttribute = false;
                         this.ParentTolerance.UpdateValue(NominalValue);
                         this._hasNominalValue = true;
+
+                        // Puts back tolerances removed or a constraint forced by an earlier CAM
+                        // write of this object. If this fails, the nominal value is already in
+                        // place and another revert continues with what is left.
+                        _overriddenState.Restore(dim);
                         success = true;
                     }
                     catch (Exception)
@@ -210,7 +237,8 @@
         /// <summary>
         /// Called only from ChangeValue when removeTolerances is set. It turns off limit-and-fit
         /// and blanks the upper, lower, symbol and hole-class strings. It also sets stacked display
-        /// and trailing zeros on the dimension's style.
+        /// and trailing zeros on the dimension's style. Every setting changed here must also be
+        /// covered by OverriddenState, otherwise a revert cannot put it back.
         /// </summary>
         private void RemoveTolerance(SolidEdgeFrameworkSupport_VALRETIA.Dimension dim)
         {
@@ -222,6 +250,87 @@
             dim.HoleClassString = string.Empty;
             dim.Style.PrimaryTrailingZeros = true;
         }
+
+        /// <summary>
+        /// Remembers the settings a CAM write overrides on the dimension besides its value. The
+        /// constraint and the tolerances are recorded separately, because a CAM write may override
+        /// only one of them.
+        /// </summary>
+        private class OverriddenState
+        {
+            private bool _hasConstraint;
+            private bool _constraint;
+
+            private bool _hasTolerance;
+            private bool _useStandardLimitAndFit;
+            private DimDispTypeConstants _displayType;
+            private string _lowerTolerance;
+            private string _upperTolerance;
+            private string _toleranceSymbol;
+            private string _holeClass;
+            private bool _trailingZeros;
+
+            /// <summary>
+            /// Records the driving state. An existing record is kept, since the dimension may
+            /// already have been changed by a CAM write that failed.
+            /// </summary>
+            public void RecordConstraint(Dimension dim)
+            {
+                if (_hasConstraint)
+                    return;
+
+                _constraint = dim.Constraint;
+                _hasConstraint = true;
+            }
+
+            /// <summary>
+            /// Records everything RemoveTolerance changes. As with the constraint, an existing
+            /// record is kept.
+            /// </summary>
+            public void RecordTolerance(Dimension dim)
+            {
+                if (_hasTolerance)
+                    return;
+
+                _useStandardLimitAndFit = dim.UseStandardLimitAndFitTolerance;
+                _displayType = dim.DisplayType;
+                _lowerTolerance = dim.PrimaryLowerTolerance;
+                _upperTolerance = dim.PrimaryUpperTolerance;
+                _toleranceSymbol = dim.PrimaryToleranceSymbol;
+                _holeClass = dim.HoleClassString;
+                _trailingZeros = dim.Style.PrimaryTrailingZeros;
+                // Set last, so that a read failing halfway leaves no usable record.
+                _hasTolerance = true;
+            }
+
+            /// <summary>
+            /// Writes the recorded settings back and forgets each part once it is written. Does
+            /// nothing if nothing was recorded.
+            /// </summary>
+            public void Restore(Dimension dim)
+            {
+                if (_hasTolerance)
+                {
+                    // The display type goes first, so the strings are set under the type they
+                    // were read from. Limit-and-fit goes last, after the explicit strings.
+                    dim.DisplayType = _displayType;
+                    dim.PrimaryLowerTolerance = _lowerTolerance;
+                    dim.PrimaryUpperTolerance = _upperTolerance;
+                    dim.PrimaryToleranceSymbol = _toleranceSymbol;
+                    dim.HoleClassString = _holeClass;
+                    dim.Style.PrimaryTrailingZeros = _trailingZeros;
+                    dim.UseStandardLimitAndFitTolerance = _useStandardLimitAndFit;
+                    _hasTolerance = false;
+                }
+
+                if (_hasConstraint)
+                {
+                    dim.Constraint = _constraint;
+                    _hasConstraint = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Same lookup as the document overload, but starting from a Variables collection.
         /// </summary>
